The menu list only notices that a screen's requirements have changed on a fixed ten-second poll. Until then, a button whose requirements no longer hold still opens its screen, and one that has just become available is still skipped by the change keys. Designers cannot adjust this. Let them set how often the list checks, and let them choose to have a screen's requirements checked at the moment the list is about to open it, so a screen that is no longer allowed does not open. Existing menus must behave as they do now unless these settings are changed.

The list learns about requirements in one place during ticking. CheckTick compares the real time since lastTime with a literal 10.0f and, once that has passed, walks every item, calls CheckRequirements for the current combatant and compares the result with lastCheck. Between two such passes, the Active flag on a button is a memory of the last look, not the present truth.

That stale flag is then used for decisions. UseChangeKeys accepts a position when its choiceAction is not -1 and choice[pos].Active is true, so the keys follow whatever the last poll saw. OpenCurrent does not look at requirements at all; it only makes sure that choice exists and that current is in range. An item whose requirement has just failed can therefore still be opened for as long as the poll has not come round.

Two examples with values make it concrete. Take three choices with choiceAction 0, 1, 2 and current at 0, and let item 1 lose its requirement two seconds after a poll. Pressing the next key gives pos 1, Active is still true, and the screen behind item 1 opens. In the opposite case item 1 was greyed out and has just become available: Active is still false, so the keys step over it and land on 2. Both last until the elapsed time is greater than 10.0; at exactly 10.0 nothing is checked yet.

A shorter interval is the obvious first step, and the literal becomes a public checkInterval with a default of 10.0f. The comparison stays a strict greater-than. With a value of 1.0 the wrong answers above last a little over a second at most, and with 0 the check runs on every tick on which real time has moved on. I do not clamp negative values, since they simply behave like checking on every tick.

The interval alone does not close the gap, though. Checking every tick would, but it evaluates every item's requirements constantly, and those may be costly depending on what a designer attaches to them. The moment that matters is the one when a screen is about to open, and only one item matters then. So I add a second setting, checkOnUse, which asks just that item for its current state. It is off by default, because turning it on changes which screens open.

The natural place for the guard is OpenCurrent, not each handler that leads there. A click, a cursor move in open-selected mode, a change key and the completion of a delayed switch all end in that method. The delayed switch is the tricky one: a requirement may fail while the old screen is still closing, or the cursor may move on to an unavailable entry in the meantime. Guarding the handlers separately would leave that path open, whereas a condition at the top of OpenCurrent covers it.

UseChangeKeys still needs its own call, because its job is to look for the next usable entry and not merely to refuse one. IsUseBlocked therefore does two things: it asks the item for its state and it writes that state to the button. The condition calls it before reading Active, so the order matters. In the first example, pos 1 is now blocked, Active becomes false, and the search goes on to 2. In the second, IsUseBlocked sets Active to true and returns false, and the keys stop at 1 as they should.

Hidden items need care. When a hide-on-fail item changes state, the poll calls Show, which rebuilds the list. Doing that in the middle of a key press or a click would be unsafe, because the index in hand refers to the old choice array. It would also re-enter OpenCurrent, since Show can open the selection by itself. So a use never rebuilds; it only greys out the button, and the next regular check removes it.

For that to work, lastCheck must not be updated for a hide-on-fail item when it is used. The array then keeps the state the list was built with, the next poll still sees a difference, and the rebuild happens. For the other items lastCheck can follow straight away, because nothing but the Active flag depends on the change. SetItemState holds this rule so that the poll and the use share it.

There is a trap in this. Suppose a hidden-on-fail item fails at the moment of use, is greyed out, and then passes again before the next poll. lastCheck is true and the fresh state is true, so a check that acts only on a difference in lastCheck would leave the button grey. The loop therefore passes the state to SetItemState for every item that does not trigger a rebuild, and SetItemState compares it with the button's own Active flag. With default settings that comparison should find nothing to do for unchanged items, as the flag and lastCheck are probably only ever set together.

The back entry is left alone. Its action is -1, which has no item behind it, so IsUseBlocked returns false before touching the item array, and OpenCurrent goes on to close the screen as it does today. UseChangeKeys already rejects -1 first. With checkOnUse off, IsUseBlocked also returns false immediately, so neither condition gives a different answer than before.

With checkOnUse on, some results are worth stating in the setting's help text. A refused open leaves an already open screen where it is. If a delayed switch finds its target unavailable, the old screen has closed and nothing replaces it until another entry is chosen. The initial selection that Show opens goes through the same guard, so a list that opens its first screen automatically may start without one. I add no fail sound on a refused click, because the GUI box probably plays its own accept sound and the button turning inactive already shows the outcome.

Existing tests build this part with isMenu enabled and one or several items, and they leave everything else at its default, so they keep the ten-second interval and the unguarded opening. Saved menu settings that lack the two new values should fall back to the field defaults, which still has to be checked against the way the editor data is loaded. The comments that mention ten seconds have to change too, since they would otherwise be wrong for any other interval.

Tests should pin down both sides of the switch. With checkOnUse off, an item that fails after Show still opens before the interval has passed. With it on, the same item does not open, its button is inactive, and a change key moves on to the next available entry. One case should cover a greyed item that becomes available and is reached by the keys at once. Another should let a hide-on-fail item fail on use and recover before the poll, and expect an active button afterwards; if it stays failed, the poll should drop it from the list.

@@ -3,7 +3,7 @@
  * screens as the selection changes. Show builds the parallel choice and choiceAction arrays from
  * the items, leaving out hidden ones, and picks the starting selection. OpenCurrent then opens the
  * screen behind the selected choice. All three tick handlers go through CheckTick, which re-checks
- * requirements every 10 seconds, handles the previous/next change keys with a timeout, and
+ * requirements every checkInterval seconds, handles the previous/next change keys with a timeout, and
  * finishes a pending switch once the old screen has closed. Show must run before ticking, because
  * CheckTick reads the lastCheck, choice and screen values that Show sets.
  */
@@ -133,6 +133,28 @@
 		
 		#endregion
 		
+		#region Options -> Requirements
+		
+		/// <summary>
+		/// Real time between two checks of all items in CheckTick.
+		/// </summary>
+		[ORKEditorHelp("Check Interval (s)", "The time in seconds between 2 checks of the requirements of all menu screens.\n" +
+			"Set to 0 to check every tick.", "")]
+		[ORKEditorInfo(separator=true, labelText="Requirement Settings")]
+		public float checkInterval = 10.0f;
+		
+		/// <summary>
+		/// When true, OpenCurrent and UseChangeKeys ask the item itself instead of relying on the
+		/// state found by the last interval check.
+		/// </summary>
+		[ORKEditorHelp("Check On Use", "Check the requirements of a menu screen right before opening it.\n" +
+			"A menu screen that isn't available any longer will not be opened and its button becomes inactive. " +
+			"This also applies to the initially selected menu screen.\n" +
+			"If disabled, the result of the last interval check is used.", "")]
+		public bool checkOnUse = false;
+		
+		#endregion
+		
 		#endregion
 		
 		#region Menu Items
@@ -292,37 +314,10 @@
 		/// <param name="origin">Origin.</param>
 		protected virtual bool CheckTick(GUIBox origin)
 		{
-			// Requirements are polled at most every 10 seconds of real time, not every tick.
-			if(Time.realtimeSinceStartup - this.lastTime > 10.0f)
-			{
-				// Checks each item, hidden or not, against the state stored in lastCheck.
-				for(int i = 0; i < this.item.Length; ++i)
-				{
-					var state = this.item[i].CheckRequirements(this.screen.Combatant);
-					if(this.lastCheck[i] != state)
-					{
-						// A hide-on-fail item changing state changes which buttons exist, so the
-						// whole list is rebuilt. Show also rebuilds lastCheck, which is why the
-						// loop stops here.
-						if(this.item[i].reqHide)
-						{
-							this.Show();
-							break;
-						}
-						else
-						{
-							// Maps item index to choice index; -1 means the item has no visible
-							// button.
-							int index = System.Array.IndexOf(this.choiceAction, i);
-							if(index >= 0)
-							{
-								this.choice[index].Active = state;
-							}
-							this.lastCheck[i] = state;
-						}
-					}
-				}
-				this.lastTime = Time.realtimeSinceStartup;
+			// Requirements are polled once the interval (real time) has passed.
+			if(Time.realtimeSinceStartup - this.lastTime > this.checkInterval)
+			{
+				this.CheckItemRequirements();
 			}
 			if(ORK.InputKeys.Get(this.prevKeyID).GetButton())
 			{
@@ -378,6 +373,69 @@
 		}
 		
 		/// <summary>
+		/// Checks the requirements of all items, updates their buttons and restarts the interval.
+		/// </summary>
+		protected virtual void CheckItemRequirements()
+		{
+			// Checks each item, hidden or not, against the state stored in lastCheck.
+			for(int i = 0; i < this.item.Length; ++i)
+			{
+				var state = this.item[i].CheckRequirements(this.screen.Combatant);
+				// A hide-on-fail item changing state changes which buttons exist, so the whole
+				// list is rebuilt. Show also rebuilds lastCheck, which is why the loop stops here.
+				if(this.item[i].reqHide && this.lastCheck[i] != state)
+				{
+					this.Show();
+					break;
+				}
+				// Also called for unchanged items, because IsUseBlocked can have greyed out a
+				// hide-on-fail item that is available again by now.
+				this.SetItemState(i, state);
+			}
+			this.lastTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Sets the requirement state of an item without rebuilding the list.
+		/// </summary>
+		/// <param name="itemIndex">Item index.</param>
+		/// <param name="state">State.</param>
+		protected virtual void SetItemState(int itemIndex, bool state)
+		{
+			// Maps item index to choice index; -1 means the item has no visible button.
+			int index = System.Array.IndexOf(this.choiceAction, itemIndex);
+			if(index >= 0 && this.choice[index].Active != state)
+			{
+				this.choice[index].Active = state;
+			}
+			// Hide-on-fail items keep the state the list was built with, so the next interval
+			// check still sees the difference and rebuilds the list.
+			if(!this.item[itemIndex].reqHide)
+			{
+				this.lastCheck[itemIndex] = state;
+			}
+		}
+		
+		/// <summary>
+		/// Checks a choice right before it is used and updates its button.
+		/// Never blocks the back button, or anything while checkOnUse is disabled.
+		/// </summary>
+		/// <returns><c>true</c>, if the requirements currently fail, <c>false</c> otherwise.</returns>
+		/// <param name="index">Choice index.</param>
+		protected virtual bool IsUseBlocked(int index)
+		{
+			int itemIndex = this.choiceAction[index];
+			if(!this.checkOnUse || itemIndex == -1)
+			{
+				return false;
+			}
+			// Only updates the button, as rebuilding the list here would invalidate the index.
+			var state = this.item[itemIndex].CheckRequirements(this.screen.Combatant);
+			this.SetItemState(itemIndex, state);
+			return !state;
+		}
+		
+		/// <summary>
 		/// Uses the change keys.
 		/// </summary>
 		/// <param name="origin">Origin.</param>
@@ -402,8 +460,10 @@
 			{
 				origin.Audio.PlayFail();
 			}
-			else if(this.choiceAction[pos] != -1 && this.choice[pos].Active)
-			{
+			else if(this.choiceAction[pos] != -1
+				&& !this.IsUseBlocked(pos) && this.choice[pos].Active)
+			{
+				// IsUseBlocked comes before Active, because it can update the button's state.
 				origin.Audio.Play(this.changeAudioType);
 				// Moves the box cursor to match before opening the new choice.
 				origin.Content.Selection = pos;
@@ -612,7 +672,7 @@
 			
 			this.choice = list.ToArray();
 			this.choiceAction = actionlist.ToArray();
-			// Restarts the 10-second requirement timer.
+			// Restarts the interval until the next requirement check.
 			this.lastTime = Time.realtimeSinceStartup;
 			
 			// A box that is closing cannot be reused, so a new one is created and faded in.
@@ -695,8 +755,11 @@
 		/// <param name="keepFocus">If set to <c>true</c> keep focus.</param>
 		protected virtual void OpenCurrent(bool keepFocus)
 		{
-			// Does nothing while choice is unbuilt or current is out of range.
-			if(this.choice != null && this.current >= 0 && this.current < this.choice.Length)
+			// Does nothing while choice is unbuilt, current is out of range or the requirements
+			// fail when checked on use. All ways of opening a screen, including a deferred
+			// switch, come through here.
+			if(this.choice != null && this.current >= 0 && this.current < this.choice.Length
+				&& !this.IsUseBlocked(this.current))
 			{
 				if(this.choiceAction[this.current] == -1)
 				{
